Asking for the current user's due OA calls is frequent, cheap-looking work, and usually nothing is due. Even then the listing goes through the join to the task table, only to return no rows. A request with nothing due should be settled from the call table alone, in one trip to the database. Likewise, switching off a call that is already off should not write its row again, and loading a reminder should not look up its active state twice. Rows, columns, their order and every returned value must stay as they are.

BindSub runs whenever the page initialises, and it is also a web method, so the client probably calls it again on a timer. Each time it sends one statement that left joins T_OA_TimingCall to T_OA_Task and keeps the calls where NextDate is at or before @NextDate, Etypeid is @EtypeId and iscall is 1. For most users at most moments that probably yields nothing, yet the statement always includes the task table. Whether the server really reads T_OA_Task for an empty result depends on the plan it picks, and I would rather not leave that to the plan.

All three conditions concern only the call table, so whether anything is due can be decided without tasks. I put an IF NOT EXISTS check with those conditions in front of the existing listing. When no call matches, the batch returns an empty select over T_OA_TimingCall with WHERE 1 = 0, and when one matches, the ELSE branch runs the listing text exactly as it stands. EXISTS can stop at the first match, so a request that does have due calls pays only a small extra probe.

The obvious alternative is two calls from C#: count first, then list. That adds a second round trip exactly when the user has something to see, and it means either executing twice on one DbHelper, whose parameter handling between executions I would have to check, or creating two helpers. Remembering the last answer per user is worse, since a call added or stopped elsewhere would then show up late. A single batch keeps one helper, one pair of parameters and one result set.

The empty result needs care, because the client may look at columns even when there are no rows. It therefore offers id, FrequencyType, Vchcode, Subject and Summary under the same names and in the same order as the listing. Vchcode comes from the call table there, and since the two columns are joined on equality they probably share a type; that is worth confirming against the schema. The conditions now stand in two strings, so a comment says they must stay equal.

Take a user with one active call due at 09:15:30 who asks at 09:15:40. @NextDate carries 09:15:00, so the call does not match. Today the join statement runs and returns zero rows; with the check the first branch returns zero rows with the same five columns and the join never runs. At 09:16:05 the parameter is 09:16:00, the check finds the call, and the listing returns it as before, with Vchcode 0 and empty texts if it has no task.

StopTimingCall has a smaller version of the same waste: it updates by id alone, so a second click or a second window rewrites a row that already holds 0. I add a condition that skips such rows. A plain IsCall = 1 would be wrong, because a null would then stay null, and GetDataSource treats a missing iscall as active. With isnull(IsCall, 1) <> 0, a row holding 1 or null still becomes 0, and a row holding 0 is left alone.

In GetDataSource the active state is looked up once in the due test and again in the else branch. For a reminder with a past nextdate and iscall 0, that is two keyed, converted reads today and one once the value sits in a local; nextdate still becomes an empty string. For a due reminder with iscall 1 the update procedure still runs. The gain is slight, but nothing between the two reads changes iscall, so the local is safe. I keep the date comparison first in the condition.

Tests should pin the empty listing's column names and order, a due call with and without a task, and a call due later in the current minute staying out. For stopping, they should start from 1, null and 0 and expect 0 each time. For GetDataSource, the due active and due inactive cases cover the shared value. A look at the execution plan for a user with nothing due would confirm that T_OA_Task is left alone.

@@ -1,6 +1,7 @@
 /*
  * Serves the reminder view for timed OA calls. BindSub lists the current user's active calls that
  * are due, joined to their task subject and summary, and Initialize puts that list in the context.
+ * When nothing is due, BindSub answers from the call table alone and leaves the task table unread.
  * StopTimingCall switches one call off. GetDataSource loads one reminder and, when that reminder
  * is due and still active, moves its next date forward through a procedure.
  */
@@ -22,17 +23,28 @@
         [WebMethod]
         public DataTable BindSub() {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper()) {
+                // The check for a due call runs first, so a request with nothing due ends there and the
+                // join to T_OA_Task is never run. Its conditions must stay equal to those of the listing,
+                // and the empty result must keep the column names and order of the listing.
+                string dueCheck = @"IF NOT EXISTS (SELECT 1 FROM T_OA_TimingCall c
+                                        WHERE c.NextDate <= @NextDate and c.Etypeid = @EtypeId and c.iscall = 1)
+                                    SELECT c.id, c.FrequencyType, isnull(c.Vchcode,0) as Vchcode,
+                                        '' as Subject, '' as Summary
+                                    FROM T_OA_TimingCall c WHERE 1 = 0
+                                ELSE
+                                ";
                 // A left join keeps calls that have no matching task, so their Vchcode becomes 0
                 // and their subject and summary become empty strings.
                 string sql = @"SELECT c.id,c.FrequencyType, isnull(m.Vchcode,0) as Vchcode, isnull(m.Subject,'') as Subject, 
                                         isnull(m.Summary, '') as Summary 
                                 FROM T_OA_TimingCall c LEFT JOIN T_OA_Task m on c.Vchcode = m.Vchcode
 	                                     WHERE c.NextDate <= @NextDate and c.Etypeid = @EtypeId and c.iscall = 1";
+                // The check and the listing share both parameters.
                 // Seconds are set to zero, so a call due later within the current minute is not
                 // listed until the next minute; the current user name is compared with Etypeid.
                 dbHelper.AddParameter("@NextDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:00"));
                 dbHelper.AddParameter("@EtypeId", CurrentUser.GetCurrentUserName());
-                return dbHelper.ExecuteSQL(sql);
+                return dbHelper.ExecuteSQL(dueCheck + sql);
             }
         }
 
@@ -40,7 +52,9 @@
         public void StopTimingCall(int callId) {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper()) {
                 dbHelper.AddParameter("@Id", callId);
-                string sql = "update T_OA_TimingCall set IsCall = 0 where id = @Id";
+                // A call that is already off is not written again. A null IsCall counts as active,
+                // as it does in GetDataSource, so it is still set to 0.
+                string sql = "update T_OA_TimingCall set IsCall = 0 where id = @Id and isnull(IsCall, 1) <> 0";
                 dbHelper.ExecuteNonQuerySQL(sql);
             }
         }
@@ -52,9 +66,10 @@
                 IHashObject objList = DbHelper.DataTableFirstRowToObject(dt);
                 // A missing iscall counts as active. A due, active call gets its new next date
                 // from the update procedure, and an inactive call gets a blank next date.
-                if (objList.GetValue<DateTime>("nextdate") <= DateTime.Now && objList.GetValue<int>("iscall", 1) == 1)
+                int isCall = objList.GetValue<int>("iscall", 1);
+                if (objList.GetValue<DateTime>("nextdate") <= DateTime.Now && isCall == 1)
                     objList["nextdate"] = OASystemProc.P_BS_OA_UpdateTimerNextDate(param);
-                else if (objList.GetValue<int>("iscall", 1) == 0)
+                else if (isCall == 0)
                     objList["nextdate"] = "";
 
                 // A frequency type of 0, or a missing one, is reported to the client as inactive.
